Who starts holding what, and how each hero is tuned, is hard to change today. Only the Soldier may start with a weapon. That rule is hidden inside the generic hero builder as a check on the Soldier's name, pointing at pickup slot 0. The slot numbers of the weapon pickups exist only in a comment and in the order of an array literal. The hero list is spread across several loops and one-off calls. All of this should become one readable roster. Each hero's tuning and starting weapons should be stated together there, and the weapon slots should have real names. Built heroes and pickups must stay exactly as they are now.

Today the factory builds its heroes in BuildHeroPrefabs. The calls come in four groups. One loop covers nine beam heroes that share the same tuning. Then come two separate NewBeamHero calls for R2D2 and Chewy, a loop over Luke, Obi and Yoda, and a last call for C3P0. Each group passes damage, range, period, destruction effect, and either a Piercing value or a deflect flag. All of these reach NewHero as positional arguments. The only way to see one hero's full definition is to work out which group it falls in and read the arguments of that call.

Starting weapons are worse. NewHero is the generic builder every hero goes through, yet it holds the line `hero.startPickups = name == "Soldier" ? new Object[] { pickupPrefabs[0] } : new Object[0]`. Two things about this are awkward. A per-hero fact lives in shared code and is keyed on a string compare. The 0 also only means "pistol" because of how BuildPickupPrefabs orders its array literal: pistol, shotgun, the lightning gun, then the RPG. The comment on that literal warns that reordering it changes both CreatePickup(i) and the Soldier's weapon. A warning comment is the only thing keeping those two in step. Giving a second hero a starting weapon, or giving the Soldier a second one, would mean adding another name check to NewHero.

I want one hero roster. Each row states, in one place, a hero's name, whether it is a beam or melee hero, its damage, range, period and destruction effect, its piercing or its deflect flag, and the pickups it starts with. The weapon slots also get named constants. The roster and the pickup array then refer to the same names rather than to a bare 0.

For the row I use a small private struct, HeroSpec, plus two static helpers, BeamRow and MeleeRow. The helpers keep each roster line short. They also make sure a beam row always sets piercing and a melee row always sets the deflect flag. Their last parameter is `params int[] startPickups`, so a hero without a starting weapon just leaves the list empty. The Soldier's row ends with PistolPickup. I do not call the helpers plain Beam and Melee. A static method named Melee inside the partial class would share its name with the Melee enemy type that NewMelee declares its local with, and Beam is already a component type used by beamPrefab. The Row suffix avoids both clashes.

The roster is a static readonly array. Nothing in it depends on the instance: it holds only enum values, numbers, strings and the new constants. The constants are compile-time values, so the static initializer can use them before any pickup has been built. The instance-level pickupPrefabs array is read only later, inside NewHero, after BuildPickupPrefabs has run. That ordering rule already exists in BuildCharacterPrefabs. Its comment explains it through "NewHero gives the Soldier pickupPrefabs[0]", which will no longer describe the code. I reword it to say that NewHero hands each hero the pickups its roster row names. The reason for the ordering stays the same.

BuildHeroPrefabs becomes one loop over the roster. For each row it picks NewMeleeHero or NewBeamHero by the melee flag. Both now take the whole HeroSpec and pass it to NewHero. NewBeamHero reads spec.piercing and NewMeleeHero reads spec.deflects. NewHero also takes the spec. It binds `name` to spec.name at the top, so the many lines that already use name keep working as they are: the Part call, the sound prefix, and the resource path. Only the four tuning assignments change, to read spec.damage, spec.range, spec.period and spec.effect, together with the startPickups line.

The new startPickups line maps the row's indices through pickupPrefabs with System.Array.ConvertAll, casting each element to Object. Because of the cast, the element type is inferred as Object, so the result is an Object[], the same type the old literals produced. That matters if Hero treats the field as an Object[]. An empty index list gives an empty Object[]. So heroes without a starting weapon still get a non-null, zero-length array, as the summary "arrays never null" promises. I add the starting pickups to that summary as well.

On the pickup side, pickupPrefabs is now allocated as a GameObject array of PickupCount entries. Each NewPickup result is stored at its named slot: PistolPickup 0, ShotgunPickup 1, LightningPickup 2 and RpgPickup 3. These are exactly the positions the literal gave them, so CreatePickup(0) to CreatePickup(3) return the same objects as before, and any other value still throws. The build order does not change either. The lightning weapon is built first, as before. Then come pistol, shotgun, the lightning pickup and RPG, which is the order in which the old array initializer evaluated its elements. The names and hierarchy of the created template objects therefore come out the same. The warning comment turns into a note that each pickup sits at its named index.

I make the constants public. Callers of CreatePickup currently have to know that 0 means pistol, and the field comment even calls these "Pickup's weapon indices". Naming them where they are defined helps any future caller and changes nothing for current ones. CreatePickup still takes an int, so existing calls compile as before.

Two examples show that nothing moves. Under the current code, the Soldier goes through the first loop as NewBeamHero("Soldier", 1, 8f, 0.3f, Laser, NONE). NewHero's name check then gives it startPickups equal to { pickupPrefabs[0] }, the PistolPickup template. Under the new code, its row is BeamRow("Soldier", 1, 8f, 0.3f, DestructionEffect.Laser, Piercing.NONE, PistolPickup). startPickups maps [0] to a one-element Object[] holding pickupPrefabs[PistolPickup], the same template. Luke today comes from the melee loop with 2 damage, range 1.5, period 0.3, Laser and deflect true, and its name check yields new Object[0]. Its row now carries those same five values and no indices, so it gets an empty Object[] and canDeflectProjectiles stays true.

Registration order matters too, because Host.RegisterResource is called once per hero. The roster lists the heroes in the order the old loops and calls produced them: Solo through RedShirt, then R2D2, Chewy, Luke, Obi, Yoda, and finally C3P0. Every "Prefabs/Heroes/" path is therefore registered in the same sequence. I keep the remark about R2D2 and Chewy piercing enemies, and the one saying C3P0 alone cannot deflect, next to those rows.

As for edge cases, a roster row naming an index of PickupCount or more would throw while the factory builds. A bad index in the old literal code would have thrown the same way. I add no special check, because the rows are fixed data in this file. A melee row leaves piercing at the enum's default and a beam row leaves deflects false. Neither is read for that kind of hero, so the unused fields do no harm.

A test should build the factory and check the following. The Soldier prefab's startPickups holds exactly one element, the same object as pickupPrefabs[PistolPickup]. Every other hero has a zero-length startPickups. CreatePickup with each constant returns a copy of the template named PistolPickup, ShotgunPickup, LightningGunPickup and RPGPickup respectively. A few tunings still match the old values: R2D2 range 3 with Piercing.ENEMIES, C3P0 damage 1 with deflection off, and Chewy with the Explosion effect.

@@ -18,6 +18,9 @@
 	GameObject bulletPrefab, splashPrefab, sparkPrefab, beamPrefab, explosionPrefab, tireGibPrefab, grenadePrefab;
 	GameObject lineFaderPrefab, lightningPrefab, glowPrefab, groundShockPrefab, zombieShockPrefab;
 	GameObject[] pickupPrefabs; // pistol, shotgun, lightning gun, RPG (Pickup's weapon indices)
+
+	/// <summary>The weapon indices of pickupPrefabs, for CreatePickup and the heroes' starting pickups.</summary>
+	public const int PistolPickup = 0, ShotgunPickup = 1, LightningPickup = 2, RpgPickup = 3, PickupCount = 4;
 
 	public GameObject CreateGunner() { return (GameObject)Instantiate(gunnerPrefab); }
 	public GameObject CreateSnowGunner() { return (GameObject)Instantiate(snowGunnerPrefab); }
@@ -98,8 +101,8 @@
 		grenadePrefab.AddComponent<SphereCollider>().radius = 0.1f;
 
 		// Enemies need the bullet and splash templates built above. BuildPickupPrefabs must run
-		// before BuildHeroPrefabs, because NewHero gives the Soldier pickupPrefabs[0], which would
-		// not exist yet otherwise.
+		// before BuildHeroPrefabs, because NewHero hands each hero the pickups its roster row
+		// names (the Soldier's pistol), which would not exist yet otherwise.
 		BuildEnemyPrefabs();
 		BuildPickupPrefabs();
 		BuildHeroPrefabs();
@@ -250,44 +253,85 @@
 		return gibs.GetComponent<Gibs>();
 	}
 
+	/// <summary>One row of the hero roster: how a hero attacks and which pickups it starts holding.</summary>
+	struct HeroSpec
+	{
+		public string name;
+		public bool melee;
+		public int damage;
+		public float range, period;
+		public DestructionEffect effect;
+		public Piercing piercing;   // beam heroes only
+		public bool deflects;       // melee heroes only
+		public int[] startPickups;  // weapon indices into pickupPrefabs
+	}
+
+	static HeroSpec BeamRow(string name, int damage, float range, float period, DestructionEffect effect, Piercing piercing, params int[] startPickups)
+	{
+		return new HeroSpec { name = name, melee = false, damage = damage, range = range, period = period, effect = effect, piercing = piercing, startPickups = startPickups };
+	}
+
+	static HeroSpec MeleeRow(string name, int damage, float range, float period, DestructionEffect effect, bool deflects, params int[] startPickups)
+	{
+		return new HeroSpec { name = name, melee = true, damage = damage, range = range, period = period, effect = effect, deflects = deflects, startPickups = startPickups };
+	}
+
+	// Every hero, in the order they are registered. After the name come damage, range, period and
+	// destruction effect; beam rows then give their piercing and melee rows whether the hero can
+	// deflect projectiles. Any trailing weapon indices are the pickups the hero starts holding.
+	static readonly HeroSpec[] heroRoster = {
+		BeamRow("Solo", 1, 8f, 0.3f, DestructionEffect.Laser, Piercing.NONE),
+		BeamRow("Princess", 1, 8f, 0.3f, DestructionEffect.Laser, Piercing.NONE),
+		BeamRow("Pilot", 1, 8f, 0.3f, DestructionEffect.Laser, Piercing.NONE),
+		BeamRow("Lando", 1, 8f, 0.3f, DestructionEffect.Laser, Piercing.NONE),
+		BeamRow("Squid", 1, 8f, 0.3f, DestructionEffect.Laser, Piercing.NONE),
+		BeamRow("Soldier", 1, 8f, 0.3f, DestructionEffect.Laser, Piercing.NONE, PistolPickup),   // the Soldier starts with a pistol
+		BeamRow("Kirk", 1, 8f, 0.3f, DestructionEffect.Laser, Piercing.NONE),
+		BeamRow("BlueShirt", 1, 8f, 0.3f, DestructionEffect.Laser, Piercing.NONE),
+		BeamRow("RedShirt", 1, 8f, 0.3f, DestructionEffect.Laser, Piercing.NONE),
+		// These two deal 2 damage and pierce enemies; the first has range 3, the second range 8.
+		BeamRow("R2D2", 2, 3f, 0.5f, DestructionEffect.Electricity, Piercing.ENEMIES),
+		BeamRow("Chewy", 2, 8f, 0.5f, DestructionEffect.Explosion, Piercing.ENEMIES),
+		MeleeRow("Luke", 2, 1.5f, 0.3f, DestructionEffect.Laser, true),
+		MeleeRow("Obi", 2, 1.5f, 0.3f, DestructionEffect.Laser, true),
+		MeleeRow("Yoda", 2, 1.5f, 0.3f, DestructionEffect.Laser, true),
+		// Only this melee hero cannot deflect projectiles.
+		MeleeRow("C3P0", 1, 1.2f, 0.5f, DestructionEffect.None, false) };
+
 	void BuildHeroPrefabs()
 	{
-		// These nine heroes share the same beam tuning: 1 damage, range 8, period 0.3, laser
-		// effect and no piercing.
-		foreach (string name in new[] { "Solo", "Princess", "Pilot", "Lando", "Squid", "Soldier", "Kirk", "BlueShirt", "RedShirt" })
+		foreach (HeroSpec spec in heroRoster)
 		{
-			NewBeamHero(name, 1, 8f, 0.3f, DestructionEffect.Laser, Piercing.NONE);
+			if (spec.melee)
+			{
+				NewMeleeHero(spec);
+			}
+			else
+			{
+				NewBeamHero(spec);
+			}
 		}
-		// These two deal 2 damage and pierce enemies; the first has range 3, the second range 8.
-		NewBeamHero("R2D2", 2, 3f, 0.5f, DestructionEffect.Electricity, Piercing.ENEMIES);
-		NewBeamHero("Chewy", 2, 8f, 0.5f, DestructionEffect.Explosion, Piercing.ENEMIES);
-		foreach (string name in new[] { "Luke", "Obi", "Yoda" })
-		{
-			NewMeleeHero(name, 2, 1.5f, 0.3f, DestructionEffect.Laser, true);
-		}
-		// The last argument decides whether a melee hero can deflect projectiles; only this one
-		// cannot.
-		NewMeleeHero("C3P0", 1, 1.2f, 0.5f, DestructionEffect.None, false);
-	}
-
-	void NewBeamHero(string name, int damage, float range, float period, DestructionEffect effect, Piercing piercing)
-	{
-		BeamHero hero = NewHero<BeamHero>(name, damage, range, period, effect);
+	}
+
+	void NewBeamHero(HeroSpec spec)
+	{
+		BeamHero hero = NewHero<BeamHero>(spec);
 		hero.primaryAttackEffect = beamPrefab;
-		hero.primaryAttackPiercing = piercing;
-	}
-
-	void NewMeleeHero(string name, int damage, float range, float period, DestructionEffect effect, bool deflects)
-	{
-		MeleeHero hero = NewHero<MeleeHero>(name, damage, range, period, effect);
+		hero.primaryAttackPiercing = spec.piercing;
+	}
+
+	void NewMeleeHero(HeroSpec spec)
+	{
+		MeleeHero hero = NewHero<MeleeHero>(spec);
 		hero.primaryAttackEffects = new[] { sparkPrefab };
 		hero.secondaryAttackEffects = new GameObject[0];
-		hero.canDeflectProjectiles = deflects;
-	}
-
-	/// <summary>A hero registered for Hero.LoadHero: clips, two attack hands, sounds (arrays never null) and two gib parts.</summary>
-	T NewHero<T>(string name, int damage, float range, float period, DestructionEffect effect) where T : Hero
-	{
+		hero.canDeflectProjectiles = spec.deflects;
+	}
+
+	/// <summary>A hero registered for Hero.LoadHero: clips, two attack hands, sounds (arrays never null), its roster row's starting pickups and two gib parts.</summary>
+	T NewHero<T>(HeroSpec spec) where T : Hero
+	{
+		string name = spec.name;
 		GameObject g = Part(name, null, Vector3.zero, typeof(T), typeof(AudioSource));
 		// Heroes use layer 8, the same layer Scenes gives the player.
 		g.layer = 8;
@@ -309,12 +353,13 @@
 		hero.hopAudios = Sounds(s + "Hop1", s + "Hop2");
 		hero.fastHopAudios = Sounds(s + "FastHop");
 		hero.deathSound = Sound(s + "Death");
-		hero.startPickups = name == "Soldier" ? new Object[] { pickupPrefabs[0] } : new Object[0];   // the Soldier starts with a pistol
+		// The roster row names the starting pickups by weapon index; most heroes start empty-handed.
+		hero.startPickups = System.Array.ConvertAll(spec.startPickups, i => (Object)pickupPrefabs[i]);
 		hero.parts = new[] { HeroPart("Body", g.transform, 0.3f), HeroPart("Head", g.transform, 0.8f) };
-		hero.primaryAttackDamage = damage;
-		hero.primaryAttackRange = range;
-		hero.primaryAttackPeriod = period;
-		hero.primaryAttackDestructionEffect = effect;
+		hero.primaryAttackDamage = spec.damage;
+		hero.primaryAttackRange = spec.range;
+		hero.primaryAttackPeriod = spec.period;
+		hero.primaryAttackDestructionEffect = spec.effect;
 		hero.primaryAttackForceMultiplier = 1f;
 		// Registered under Prefabs/Heroes/ plus the name, for example Prefabs/Heroes/Soldier.
 		Host.RegisterResource("Prefabs/Heroes/" + name, g);
@@ -346,13 +391,13 @@
 		lightning.maxArcLength = 2f;
 		lightning.maxArcArea = 2f;
 		lightning.arcDelay = 0.1f;
-		// Reordering this array changes what CreatePickup(i) returns and which weapon the Soldier
-		// starts with.
-		pickupPrefabs = new[] {
-			NewPickup(NewGun("Pistol", 8f, 1, 0.3f, 12, 1, 4f, DestructionEffect.None, yellow)),
-			NewPickup(NewGun("Shotgun", 4f, 1, 0.6f, 6, 5, 40f, DestructionEffect.None, orange)),
-			NewPickup(lightning),
-			NewPickup(NewGun("RPG", 10f, 5, 1f, 3, 1, 0f, DestructionEffect.Explosion, red)) };
+		// Each pickup goes in at its named weapon index, which is what CreatePickup(i) and the
+		// hero roster's starting pickups refer to.
+		pickupPrefabs = new GameObject[PickupCount];
+		pickupPrefabs[PistolPickup] = NewPickup(NewGun("Pistol", 8f, 1, 0.3f, 12, 1, 4f, DestructionEffect.None, yellow));
+		pickupPrefabs[ShotgunPickup] = NewPickup(NewGun("Shotgun", 4f, 1, 0.6f, 6, 5, 40f, DestructionEffect.None, orange));
+		pickupPrefabs[LightningPickup] = NewPickup(lightning);
+		pickupPrefabs[RpgPickup] = NewPickup(NewGun("RPG", 10f, 5, 1f, 3, 1, 0f, DestructionEffect.Explosion, red));
 	}
 
 	InstantWeapon NewGun(string name, float range, int damage, float period, float ammo, int shots, float spread, DestructionEffect effect, Color color)
